Hook compatibility on cargo is an all-or-list affair today. Apart from the universal Any hook, a cargo only fits hooks that are spelled out one by one in its list. A cargo that should hang on any hook therefore needs every hook type listed and kept in step by hand. Code that extends the list at runtime can add the same hook twice.

We want a per-cargo option to accept every hook. We want a safe way to add and remove hooks at runtime without duplicates. We want a simple way to ask whether a cargo accepts any specific hook at all.

Right now the compatibility check on a cargo object is a single expression. It returns true when the queried hook is WbVehicleFunctionSubCategory.Any, and otherwise it returns compatibleHooks.Contains(hookSubCategory). The doc comment above it spells out the consequence: an empty compatibleHooks list accepts only Any. The whole idea of "which hooks may lift this cargo" is carried by that one serialized list.

That leaves a gap for cargo that is not picky. There is no way to say "any hook will do" except by filling the list with every sub category that exists. That is tedious in the inspector, and it silently goes stale the moment a new hook sub category is introduced. The direction we do have, Any on the hook side, covers a hook that takes everything. It does not cover a cargo that goes on everything.

The second weakness is runtime editing. The combine logic appends Hook_Rank4 to a freshly built cargo's compatibleHooks directly through List.Add. Nothing stops a hook from being listed twice. Nothing offers a symmetric removal either. Duplicates are harmless to Contains, but they make the list misleading, and a plain Remove would only take out the first copy.

I want to add a public bool, acceptAllHooks, next to compatibleHooks, defaulting to false. I also want isCompatible to short-circuit on it: the result becomes Any, or acceptAllHooks, or a listed hook. Because the default is false and Unity deserializes missing fields to their defaults, every existing prefab and every scene-placed cargo keeps exactly today's behaviour. Nobody has to re-author data, and no stored format that something else reads changes meaning.

I considered a different route: letting an empty list mean "all hooks" instead of "only Any". The existing comment documents the empty-list meaning explicitly, though, and there are probably cargo prefabs that rely on an empty list to stay hook-only-by-Any. Flipping that meaning would change results for existing content. Another option is to put Any itself into compatibleHooks as a marker. That overloads a value whose meaning is "hook side accepts everything", so it would be confusing. An explicit flag is the least surprising choice.

For runtime editing I want two helpers. AddCompatibleHook refuses Any and refuses a hook that is already listed, and returns whether the list changed. RemoveCompatibleHook uses RemoveAll with an equality predicate, so duplicates that already sit in serialized data are cleared in one go, and it returns whether anything was removed. Refusing Any in the add path matters for the third piece. That piece is a read-only HasCompatibleHooks property, true when acceptAllHooks is set or the list has at least one entry. If Any were allowed into the list, the property would claim the cargo accepts specific hooks when in fact it still only matches the universal one.

A few examples pin the behaviour down. Take a cargo whose list holds Hook_Rank2 and whose flag is false. isCompatible(Hook_Rank4) returns false today and still returns false. isCompatible(Hook_Rank2) returns true in both cases. Now set acceptAllHooks to true with an empty list. Today isCompatible(Hook_Rank4) would be false, since the flag does not exist and the list is empty. With the new lines it returns true, and HasCompatibleHooks reports true. Calling AddCompatibleHook(Hook_Rank2) twice on a cargo with an empty list returns true and then false, and the list ends up with one entry. Calling AddCompatibleHook(Any) returns false and leaves the list empty.

The existing callers keep working untouched. The combine code's direct compatibleHooks.Add and its isCompatible(Hook_Rank2) check still compile and give the same answers for cargo without the flag. The combine path could probably switch to AddCompatibleHook later to avoid duplicates, but that belongs to that class, not here. Nothing else on the cargo object changes: the field order of the existing members, the CargoID and CargoGUID properties and the other flags stay as they are. The class summary mentions compatible hooks, so I extend it to note the new option. I also rewrite the isCompatible comment, since "otherwise the hook must be listed" would become false once the flag exists.

Edge cases worth covering in tests follow from this. With the flag on, isCompatible(Any) must still be true. With the flag off and an empty list, isCompatible must still be false for every specific hook, so the documented empty-list rule holds. RemoveCompatibleHook on a list containing Hook_Rank4 twice must leave no Hook_Rank4 and return true, and a second call must return false. Removing a hook must not touch the flag, so a cargo with acceptAllHooks set stays compatible even after its list is emptied. That is intended: the flag is the stronger statement.

I keep the style of the file: four-space indentation, braces on their own lines, and summary doc comments like the ones already present. I use no new imports; List.RemoveAll with a lambda is available through the existing System.Collections.Generic using. I deliberately add no null guard around compatibleHooks. The field is initialised inline and serialized by Unity, and the existing check already calls Contains on it without one, so the helpers follow the same assumption.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Component on each cargo item, holding its type, transport type, buy location, compatible hooks
-/// and its runtime flags.
+/// (or the option to accept every hook) and its runtime flags.
 /// </summary>
 public class WbCargoObject : MonoBehaviour
 {
@@ -20,6 +20,11 @@
     public Transform snapPoint;
     public FixedJoint fixedJoint;
     public List<WbVehicleFunctionSubCategory> compatibleHooks = new List<WbVehicleFunctionSubCategory>();
+    /// <summary>
+    /// When set, the cargo fits every hook sub category regardless of compatibleHooks.
+    /// Defaults to false so existing cargo keeps relying on its list.
+    /// </summary>
+    public bool acceptAllHooks = false;
 
     private List<Collider> rigidColliders = new List<Collider>();
 
@@ -111,11 +116,44 @@
     }
 
     /// <summary>
-    /// Any matches every cargo; otherwise the hook must be listed, so an empty compatibleHooks list
-    /// accepts only Any.
+    /// True when the cargo fits at least one specific hook, either because acceptAllHooks is set
+    /// or because compatibleHooks lists a hook. A cargo for which this is false only fits Any.
+    /// </summary>
+    public bool HasCompatibleHooks
+    {
+        get { return acceptAllHooks || compatibleHooks.Count > 0; }
+    }
+
+    /// <summary>
+    /// Any matches every cargo, and every hook matches when acceptAllHooks is set; otherwise the hook
+    /// must be listed, so an empty compatibleHooks list without acceptAllHooks accepts only Any.
     /// </summary>
     public bool isCompatible(WbVehicleFunctionSubCategory hookSubCategory)
     {
-        return hookSubCategory == WbVehicleFunctionSubCategory.Any || compatibleHooks.Contains(hookSubCategory);
-    }    
+        return hookSubCategory == WbVehicleFunctionSubCategory.Any || acceptAllHooks || compatibleHooks.Contains(hookSubCategory);
+    }
+
+    /// <summary>
+    /// Adds a hook sub category to compatibleHooks unless it is Any (which always matches) or is
+    /// already listed. Returns true when the list changed.
+    /// </summary>
+    public bool AddCompatibleHook(WbVehicleFunctionSubCategory hookSubCategory)
+    {
+        if (hookSubCategory == WbVehicleFunctionSubCategory.Any || compatibleHooks.Contains(hookSubCategory))
+        {
+            return false;
+        }
+
+        compatibleHooks.Add(hookSubCategory);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of a hook sub category from compatibleHooks. Does not touch acceptAllHooks.
+    /// Returns true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveCompatibleHook(WbVehicleFunctionSubCategory hookSubCategory)
+    {
+        return compatibleHooks.RemoveAll(hook => hook == hookSubCategory) > 0;
+    }
 }
